Chaining the array repetition operator gives no useful result. In `0 xx 2 xx 3` the part after the first `xx` is built as an array of its own, and that array is then converted to an int and used as the count. Scripts that want a table of starting values have to group the steps by hand.

A chain should read from left to right: `0 xx 2 xx 3` should give three arrays of two zeros each, and longer chains should nest further. Each count in a chain should be evaluated once. A single repetition must behave as it does now.

The node takes its count from `(int)VRight.GetSv(stack)` in both branches, whatever kind of expression the right operand is. That is fine for `7 xx 3`. In a chain, the grammar hands the rest of the chain to the right side, so `0 xx 2 xx 3` arrives as 0 repeated by the node for `2 xx 3`. That inner node does its ordinary job and returns an array, and the outer one casts the array to an int.

With `0 xx 2 xx 3` the present lines first compute the right side as [2, 2, 2] and then convert it. What that conversion yields depends on the value class, probably a length or zero, but no int can carry both counts. The result is a flat array of zeros at best, never a table. There is a second oddity: since a non-array left operand is evaluated again for every element, the 2 is evaluated three times. If a function call stood there, it would run three times just to supply a count.

I want a chain to mean the same as grouping from the left, so that `0 xx 2 xx 3` equals `(0 xx 2) xx 3`, which is [[0, 0], [0, 0], [0, 0]]. The other candidate is to read the counts as dimensions with the outermost first, giving two rows of three. I prefer the left-to-right reading because each step then has the meaning it already has alone: take what has been built so far and repeat it. The array branch already defines that step, since an array on the left is evaluated once and cloned.

Regrouping in the grammar would be the purest cure, but it probably touches the compiled grammar tables and the precedence of neighbouring operators, which is far more than this needs. The node can recognise the situation itself, because a chained right operand is simply another `USpkOpRepetitionAsArray` with public `VLeft` and `VRight`. So `GetCount` returns the int value of the right operand, or of its left side when the operand is a chained node. After the first level is built, `Execute` walks along the chain and wraps the result once for each remaining count.

The wrapping needs the loop that the array branch already has: a fresh array filled with `num` clones of one value. I move it into `RepeatClones` and let the array branch call it, so there is one definition of repeating an evaluated value. The non-array branch keeps its own loop, because it has to evaluate the left side again for later elements, and only the source of its count changes. For `7 xx 3`, `GetCount` falls through to the same cast as before, the chain walk never starts, and the result is still [7, 7, 7].

Zero and negative counts need no special handling. `RepeatClones` pushes nothing when `num` is zero or less, so `0 xx 3 xx 0` gives an empty array, while `0 xx 0 xx 3` gives three empty arrays. Both follow from the left-to-right reading. The order of evaluation is the left operand, the first count, any further evaluations of the left operand, then each later count once.

`Serialize` writes `VLeft` and `VRight` as they are, and a chain is already held as a node inside `VRight`, so the stored form stays the same. A stored script that contains a chain will pick up the new meaning when it runs, which is intended. One thing to check is how parentheses are represented: if they leave no node of their own, `0 xx (2 xx 3)` cannot be told apart from the chain and will be treated as one. I accept that, since using an array as a count has little value.

Tests should pin `0 xx 2 xx 3` as three arrays of two zeros, and a chain of three counts to prove the walk goes past the second. `[1, 2] xx 2 xx 3` should give three arrays, each holding two copies of [1, 2]. A counter in the first count position should show one evaluation, not three. The zero cases and a plain `7 xx 3` belong there too, and it is worth changing one inner element to confirm that `Clone` keeps nested rows independent.

@@ -2,6 +2,9 @@
  * Builds an array of N copies of the left operand, where N is the right operand converted to an
  * int. An array on the left is evaluated once and cloned N times. Any other left operand is
  * evaluated again for each element after the first.
+ *
+ * A chain reads from left to right: 0 xx 2 xx 3 gives three arrays of two zeros. The grammar
+ * groups it to the right, as 0 xx (2 xx 3), so Execute takes the counts out of the right operand.
  */
 using System;
 using LumenWorks.Framework.IO.Csv;
@@ -61,22 +64,14 @@
 			// Array left side: evaluated once, so [1,2] xx 3 gives three separate clones of the
 			// same array.
 			if (lsv.Type == USvType.Array) {
-				retsv.SetValueArray ();
-				UAv ar = retsv.GetArray();
-				ar.Clear (false);
-				// A count of zero or less leaves the result empty.
-				int num = (int)VRight.GetSv(stack);
-				
-				for (int i = 0; i < num; i++) {
-					ar.Push (lsv.Clone ());
-				}
+				retsv = RepeatClones(lsv, GetCount(VRight, stack));
 			} else {
 				// Non-array left side: with a count of 3 the left expression is evaluated three
 				// times in total, once above and twice in the loop.
 				retsv.SetValueArray();
 				UAv ar = retsv.GetArray();
 				ar.Clear (false);
-				int num = (int)VRight.GetSv(stack);
+				int num = GetCount(VRight, stack);
 				
 				if (num > 0) {
 					ar.Push (lsv.Clone ());
@@ -91,8 +86,41 @@
 				}
 			}
             
+            // Each further count of a chain repeats the array built so far.
+            USpkOpRepetitionAsArray chained = VRight as USpkOpRepetitionAsArray;
+            while (chained != null) {
+                retsv = RepeatClones(retsv, GetCount(chained.VRight, stack));
+                chained = chained.VRight as USpkOpRepetitionAsArray;
+            }
+
             stack.SetRetVar(retsv);
         }
+
+        // The count given by a right operand. If the operand is a chained repetition, its own
+        // left side is the count and the rest of the chain is left to Execute.
+        private static int GetCount(USpkComputable right, UStack stack)
+        {
+            USpkOpRepetitionAsArray chained = right as USpkOpRepetitionAsArray;
+            if (chained != null) {
+                return (int)chained.VLeft.GetSv(stack);
+            }
+            return (int)right.GetSv(stack);
+        }
+
+        // An array of num clones of an evaluated value. A count of zero or less leaves it empty.
+        private static USv RepeatClones(USv source, int num)
+        {
+            USv result = new USv();
+            result.SetValueArray();
+            UAv ar = result.GetArray();
+            ar.Clear (false);
+
+            for (int i = 0; i < num; i++) {
+                ar.Push (source.Clone ());
+            }
+            return result;
+        }
+
         public override void Serialize(UByteBuffer stream)
         {
             stream.AppendPBinaryN(VLeft.ToBinary());
